Pressing the Clean button empties the communication log, but the view stays where the user had scrolled it. The display keeps a fixed scroll area, so after a clean the user sees an empty region with the scroll bars still offset, and new entries can appear out of sight. After a clean, the log should show from its top left corner again.

The container replaces the base Default handler. `OnButtonClick_Default` only calls `ctrlDisplayCommunicationLog.CleanLog()`. That empties the log but does nothing to the view. The display has `AutoScroll` switched on and a fixed `AutoScrollMinSize` of 511 by 337, which is larger than its docked size of 452 by 259. The scroll range therefore never shrinks when the content goes away. `CleanLog` probably only clears the entries and repaints, so whatever `AutoScrollPosition` the user had before clicking is still there afterwards.

Example: the user scrolls down so that `AutoScrollPosition` reads (0, -60) and then presses Clean. With the present handler the log is empty but the position is still (0, -60), with the scroll bar part way down. The first new entries are drawn relative to that offset, so they probably land partly or fully outside the visible area until the user scrolls back up. With the fix, the same click leaves the position at (0, 0), and the empty log and the next entries start at the top left.

I want the reset in a small private method in its own region rather than inline. It keeps the handler's intent readable and gives one place to explain why the reset is needed: the fixed minimum scroll size. The method sets `AutoScrollPosition` to a new `System.Drawing.Point(0, 0)`. The setter takes positive coordinates and scrolls the control, so (0, 0) is the origin. I also invalidate so the display repaints at the new offset even if `CleanLog` already painted at the old one. I use the fully qualified `System.Drawing` type, as the designer code in this file already does, so no new import is needed.

I considered shrinking `AutoScrollMinSize` after a clean instead. That would change how the display sizes itself for later entries, and that is the display's own business, not the container's. Resetting the position leaves the display's layout rules alone and only corrects the stale offset. I also leave `OnLoad` untouched: the display starts at the origin on first load anyway, and the problem only arises once the user has scrolled and then cleaned.

Edge cases: if `AutoScroll` has been turned off on the display, there is no offset to reset, so the method returns early rather than forcing a scroll position. The Default button can only be pressed while the container is shown, so the display's handle exists when the reset runs. Nothing the caller sees changes apart from the view position. Close still writes and closes without validation, Apply and Discard stay hidden, and Default still neither validates nor writes values. I extend the handler's comment so it mentions the scroll reset. A test should scroll the display to a nonzero offset, invoke the Default handler, and check that `AutoScrollPosition` is (0, 0) and that the log is empty.

@@ -84,6 +84,28 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Brings the log display back to its top left corner.
+    /// </summary>
+    /// <remarks>
+    /// The display keeps a fixed AutoScrollMinSize, so its scroll range does not shrink when the
+    /// log is emptied and the previous offset would otherwise survive the clean.
+    /// </remarks>
+    private void ResetLogScrollPosition()
+    {
+      if (!ctrlDisplayCommunicationLog.AutoScroll)
+      {
+        return;
+      }
+
+      ctrlDisplayCommunicationLog.AutoScrollPosition = new System.Drawing.Point(0, 0);
+      ctrlDisplayCommunicationLog.Invalidate();
+    }
+
+    #endregion
+
     #region Region Controls Initialization
 
     private void InitializeComponent()
@@ -135,8 +157,9 @@
     protected override void OnButtonClick_Default(object sender, EventArgs e)
     {
       // Replaces the base's empty Default handler: clears the log and neither validates nor writes
-      // values.
+      // values. The view is scrolled back to its origin so the emptied log starts at the top.
       ctrlDisplayCommunicationLog.CleanLog();
+      ResetLogScrollPosition();
     }
 
     #endregion
